When a new device ID is generated, handlers on Done get null as their event arguments, so any handler that reads them fails. Handlers on the public DoneEvent are never called at all. Both events should fire with non-null arguments whenever a new ID is reported.

When there is no stored ID, Subscribe2 stores it in problem, registers the object with an MTDEventListener, and then calls Done(this, e). The public field e starts as null and nothing in the class assigns it, so in the normal case every Done handler receives null as its EventArgs. The existing comment on e even says it stays null unless a caller assigns it. Handlers written in the usual .NET style, which assume the arguments are never null, will throw. The class also declares a public DoneEvent and gives it an empty delegate so it is never null, but nothing ever raises it. A COM client or .NET caller that subscribes to DoneEvent never hears that a new ID was made.

I keep e as a public field so that callers who set it still get their own arguments passed through. I only fall back to EventArgs.Empty when e is null. I don't overwrite the field with EventArgs.Empty, because changing public state behind the caller's back would be a separate surprise. I raise DoneEvent right after Done with the same arguments. I call it directly, since its empty initial handler means it cannot be null. Done keeps its null check. The comments on e and in Subscribe2 have to be reworded, because both currently describe only Done.

Take a first call to GenerateDeviceID with no stored ID and nothing assigned to e. Today, a Done handler receives (hello, null) and a DoneEvent handler is never called. After the fix, Done receives (hello, EventArgs.Empty) and DoneEvent receives (hello, EventArgs.Empty) once. If a caller has set e to its own EventArgs instance, both events receive that exact instance. If a stored ID already exists, neither event fires, as before. Problem is still set before either event is raised, so a handler that reads m.Problem, as the existing test does, still sees the new ID.

A test should subscribe to both events on a fresh Hello2 with an empty store and check three things. Each handler should run exactly once. The arguments should be non-null. A caller-assigned e should be passed through unchanged.

@@ -30,7 +30,8 @@
         public event EventHandler DoneEvent = delegate { };
 
         /// <summary>
-        /// Passed as the arguments to Done, and stays null unless a caller assigns it.
+        /// Passed as the arguments to Done and DoneEvent when a caller assigns it; while it is null,
+        /// EventArgs.Empty is passed in its place so handlers never receive null arguments.
         /// </summary>
         public EventArgs e = null;
 
@@ -93,16 +94,22 @@
 
         private void Subscribe2(string s)
         {
-            // Problem is set before the listener subscribes and Done fires, so handlers that read
-            // Problem see the new ID.
+            // Problem is set before the listener subscribes and the events fire, so handlers that
+            // read Problem see the new ID.
             problem = s;
 
             MTDEventListener obj = new MTDEventListener();
             obj.Subscribe2(this);
 
+            // Handlers get EventArgs.Empty rather than null when no arguments were assigned.
+            EventArgs args = e ?? EventArgs.Empty;
+
             // Done is null when nothing has subscribed, and calling it then would throw.
             if (Done != null)
-                Done(this, e);
+                Done(this, args);
+
+            // DoneEvent always holds at least the empty handler, so it can be raised directly.
+            DoneEvent(this, args);
         }
         public bool IsOnline(string url)
         {
